The driving tests mostly check money once, at the end of each scenario, so several promises go unguarded. A wrong charge or payout can hide inside a correct total. Nothing checks that arming the speed bomb pays nothing, or that a disarmed bomb cannot warn or pay again. Nothing checks that a primed kill frenzy pays nothing before it activates. The one-tick rule for reckless events is pinned only for fines, not for frenzy payouts. The suite should check money at each step of these scenarios and cover these frenzy and bomb cases.

Each test in this class drives a Session with host command lines and checks printed lines and the player's money. The weakness is where the money checks sit. SpeedBombArmsAndIsDisarmedForTheReward reads Money only once, at the end, after arm, disarm and a slowdown. FinesOnARouteTakeCollisionAndRedLightFines also reads it only once, -70, after four events. A charge in the wrong step could be offset by a charge in another step, and these tests would never notice. I want the money read at the points where the scenario makes a claim.

For the bomb, two claims are missing. Arming should pay nothing; only the disarm pays. After arming at speed 23 I assert Money is 0. Then, after the existing speed 5 tick that prints nothing, I drive back up to speed 23 and tick again. A disarmed bomb must not come back, so the warning "text: BOMB ON VEHICLE DO NOT DROP SPEED BELOW 30MPH" must not appear. The closing check of 10000 now runs after that extra run past the arming speed, so it also shows that no second reward is paid. I use DoesNotContain and not Empty for the second pass. The existing test only shows that speed 5 prints nothing after the disarm. I don't want to claim that speed 23 prints nothing at all in that state, only that the bomb warning is absent.

For the fines test the comment already states the breakdown. The $50 collision fine plus the $20 red-light fine make -70, and the hitped event while fines are off adds nothing. I turn that breakdown into checks. Money is -50 straight after the hitcar tick and -70 after the ranlight tick. It is still -70 after the hitped event with fines disabled. The final -70 stays where it is and now proves the speed 10 event alone adds nothing. Take a bug where the disabled-fines event still charged $20 and the speed 10 event was skipped by mistake for some other reason. Today the total would read -90 and fail, which is fine. But take a fault where the red-light fine were $0 and the disabled event charged $20. Today that gives -70 and passes. With the new lines the check after ranlight expects -70 and sees -50, so it fails.

In the frenzy test the total of 2000 comes from a pavement event and a hitped event. I don't know how that total splits between the two event types, so I don't assert exact amounts per event. I assert ordering instead. Money is above zero after the pavement tick, and it rises above that value after the hitped ticks. That still catches one of the two events paying nothing while the other pays double. The existing 2000 check stays exactly as it is.

Two new tests cover the rest. The first primes the frenzy with End but never sets a speed. It records a hitped event and ticks, then expects no "text: KILL FRENZY ACTIVATED" line and money of 0. The existing test shows activation happens on the first tick at speed 15 after priming. A primed frenzy at the session's starting speed should therefore still be waiting, and a reckless event then must not pay. This also guards against priming itself being treated as activation.

The second new test is the frenzy counterpart of AnEventCountsOnTheFirstTickAfterItOnly. The existing frenzy test has "event hitped", "tick", "tick", but it checks money only at the end, after the frenzy has ended. So a frenzy that paid on both ticks would still need an exact total to be caught. The new test activates the frenzy at speed 15, records one hitped event and ticks once. It stores the money, which must be positive, then ticks twice more and expects the same money. Reading the amount paid back from Money keeps the test free of any guessed per-event price.

I keep each new case in its own Session rather than folding it into the existing scenarios. The onFoot session in the frenzy test already shows that a fresh Session is cheap and that the suite uses one per question. Putting the pre-activation check inside the existing frenzy test would shift its money baseline and muddy the 2000 total.

Edge cases to watch follow. Speed starts at whatever the Session starts with, probably zero, so in the pre-activation test I set no speed at all rather than picking a value that might cross the activation threshold. In the once-only frenzy test the four ticks run at speed 15. That is the speed that activated the frenzy and that the existing test keeps active across ticks, so the frenzy cannot end from driving too slow in between. The file's header comment describes the commands generally and stays true, so it needs no change.

The tests should now pin down that the bomb pays nothing on arming and nothing after disarming, even when it passes the arming speed again. They should pin down each fine in the order it is charged, and that the frenzy pays only once active. They should also pin down that a frenzy event pays on the first tick after it only. No existing assertion is dropped or loosened, and every call is a Do, Money or Status call of the same form the file already uses.

@@ -20,8 +20,13 @@
 			// between those two values.
 			Assert.Empty(game.Do("speed 22", "tick"));
 			Assert.Contains("text: BOMB ON VEHICLE DO NOT DROP SPEED BELOW 30MPH", game.Do("speed 23", "tick"));
+			// Arming pays nothing; the reward comes only with the disarm.
+			Assert.Equal(0, game.Money());
 			Assert.Contains("text: Well Done!! You Have Succesfully Deactivated The Device", game.Do("speed 32", "tick"));
 			Assert.Empty(game.Do("speed 5", "tick"));
+			// A disarmed bomb stays gone, so passing the arming speed again warns of nothing and
+			// pays no second reward.
+			Assert.DoesNotContain("text: BOMB ON VEHICLE DO NOT DROP SPEED BELOW 30MPH", game.Do("speed 23", "tick"));
 			Assert.Equal(10000, game.Money());
 		}
 
@@ -33,7 +38,12 @@
 			Assert.Contains("text: KILL FRENZY ACTIVATED", game.Do("speed 15", "tick"));
 			Assert.Contains(" hazard", game.Status());
 			Assert.Contains("vehicle: 3 horn", game.Do("event pavement", "tick"));
+			// Each reckless event pays on its own, so the money rises after the pavement event
+			// and again after the hitped event.
+			int afterPavement = game.Money();
+			Assert.True(afterPavement > 0);
 			game.Do("event hitped", "tick", "tick");
+			Assert.True(game.Money() > afterPavement);
 			Assert.Contains("text: Frenzy Ended Driving Too Slow", game.Do("speed 5", "tick"));
 			Assert.DoesNotContain(" hazard", game.Status());
 			game.Do("speed 15", "event building", "tick");
@@ -53,9 +63,12 @@
 			Session game = new Session();
 			game.Do("key PageUp", "goto 1003.08 280.18 31", "key Left", "key B", "speed 11");
 			Assert.Contains("text: Traffic Collision!! - Bus Company Standard Fine Imposed - $50", game.Do("event hitcar", "tick"));
+			Assert.Equal(-50, game.Money());
 			Assert.Contains("text: Traffic Violation!! - Bus Company Standard Fine Imposed - $20", game.Do("event ranlight", "tick"));
+			Assert.Equal(-70, game.Money());
 			Assert.Contains("text: Fine System Disabled", game.Do("key Down"));
 			game.Do("event hitped", "tick");
+			Assert.Equal(-70, game.Money());
 			Assert.Contains("text: Fine System Enabled", game.Do("key Down"));
 			game.Do("speed 10", "event hitped", "tick");
 			// -70 is the $50 collision fine plus the $20 red-light fine. The hitped event while
@@ -73,6 +86,28 @@
 		}
 
 		[Fact]
+		public void KillFrenzyPaysNothingBeforeItActivates()
+		{
+			Session game = new Session();
+			Assert.Contains("text: Kill Frenzy Primed", game.Do("key PageUp", "key Left", "key End"));
+			// No speed is set, so the primed frenzy never activates and the event must not pay.
+			Assert.DoesNotContain("text: KILL FRENZY ACTIVATED", game.Do("event hitped", "tick"));
+			Assert.Equal(0, game.Money());
+		}
+
+		[Fact]
+		public void AFrenzyEventPaysOnTheFirstTickAfterItOnly()
+		{
+			Session game = new Session();
+			game.Do("key PageUp", "key Left", "key End", "speed 15", "tick", "event hitped", "tick");
+			int paid = game.Money();
+			Assert.True(paid > 0);
+			// Two more ticks at the same speed keep the frenzy going but pay nothing more.
+			game.Do("tick", "tick");
+			Assert.Equal(paid, game.Money());
+		}
+
+		[Fact]
 		public void BombAndFrenzyOnFootDoNothing()
 		{
 			Session game = new Session();
